Update saves Plataforma exactly as it arrives in Entity, while Insert turns the numeric codes "0" to "4" into the text that is stored. A client that sends "3" therefore gets "Cardápio,WhatsApp" from Insert but a bare "3" from Update, and anything that looks for the platform by name misses the updated record. Update should accept the same codes as Insert and store the same text, so the saved record carries that text afterwards. Values that are not one of the codes, including null and text already in its stored form, must keep passing through unchanged. Insert must behave as it does today.

The starting point is the property copy in Update. It reads each value from the deserialized entity with propertyParam.GetValue and hands it straight to property.SetValue. The comment above the loop says as much: the copy works like the one in Insert, but without the Plataforma code translation. Insert, on the other hand, checks for the property named "Plataforma" in both of its copy loops and runs the value through a switch before setting it.

The result is that one field has two stored representations, depending on which action saved it last. A record created with the code "1" holds "WhatsApp". If the client then sends the same payload to Update, with Plataforma still "1", the column becomes "1". Nothing about the platform has changed from the client's point of view, yet the stored value no longer contains the platform name. Code that compares or searches by name will then probably stop finding the record.

Take "3" as a concrete input. Today Insert assigns "Cardápio,WhatsApp" and Update assigns "3". With the new lines both assign "Cardápio,WhatsApp". Now take "WhatsApp", which is already the stored form. No case matches it, so Insert keeps it today, and Update keeps it simply because it does no translation. After the change, Update does pass it through the translation, but the default branch returns the same value. A client that has been sending the text to Update to work around the gap therefore sees no difference.

The smallest way to do this would be to paste the switch into Update. I reject that because the table already exists twice inside Insert, and a third copy would make it easier for the actions to drift apart again. That kind of drift is exactly the problem being fixed here. I prefer one private method, TraduzirPlataforma, which holds the five codes and is called from both Insert loops and from the Update loop. A new code would then need to be added in only one place.

I also consider moving the whole reflection loop into a shared method, since the loops look so alike. That would be a wider refactoring than this need justifies, and it would touch the filters on property names and NotMapped for no gain in behaviour. Sharing only the translation keeps each loop readable and leaves the decision about which properties are copied where it is now. The check on property.Name also stays in the loops, so the new method knows nothing about reflection.

The method takes and returns object, because that is the type that GetValue yields and SetValue accepts. The existing switch already matches string constants against an object, so moving it with the same signature type keeps the matching rules identical. Using string would require a cast at each call and would add an assumption about the property type that the loops do not make today. The method is private and static: it uses no instance state, and being private it cannot be picked up as a controller action.

The edge cases follow from the switch. Null matches none of the string constants, so it reaches the default branch and is returned as null, which means an Update without Plataforma in Entity still assigns null as it does now. The code "0" becomes an empty string, so Update gains the same way to clear the platform that Insert has. An unknown code such as "9" is returned as "9" by both actions. I do not want to reject it here, because Insert accepts it today and validation would be a separate decision.

The visible difference for callers is limited to Update with one of the five codes: the entity being saved now holds the text instead of the digit. Any client that reads the record back after an update and expects the digit would notice, and that still has to be checked against the clients in use. Rows that already hold a bare digit are not rewritten by this change. They take the text form when they are next saved with a code, and converting them in bulk would be a data task outside this controller.

The comment above the Update loop has to change as well, because it states that Plataforma is saved exactly as it appears in Entity. It should now say that the translation is included. The comment in the first Insert loop, on unlisted values passing through unchanged, remains correct, since the default branch preserves that rule.

A test should send each code from "0" to "4" through Update and compare the stored Plataforma with what Insert stores for the same code. It should also cover null, an unlisted value and an already translated text through Update, and expect each of them unchanged. For Insert, both branches deserve a case, the new record and the existing HandleTrade, because both loops now depend on the shared method and their results must not move.

@@ -171,24 +171,7 @@
                     // passes through unchanged.
                     if (property.Name == "Plataforma")
                     {
-                        switch (value)
-                        {
-                            case "0":
-                                value = "";
-                                break;
-                            case "1":
-                                value = "WhatsApp";
-                                break;
-                            case "2":
-                                value = "Cardápio";
-                                break;
-                            case "3":
-                                value = "Cardápio,WhatsApp";
-                                break;
-                            case "4":
-                                value = "Sow";
-                                break;
-                        }
+                        value = TraduzirPlataforma(value);
                     }
 
                     property.SetValue(entityPersistence, value);
@@ -225,24 +208,7 @@
 
 								if (property.Name == "Plataforma")
 								{
-									switch (value)
-									{
-										case "0":
-											value = "";
-											break;
-										case "1":
-											value = "WhatsApp";
-											break;
-										case "2":
-											value = "Cardápio";
-											break;
-										case "3":
-											value = "Cardápio,WhatsApp";
-											break;
-										case "4":
-											value = "Sow";
-											break;
-									}
+									value = TraduzirPlataforma(value);
 								}
 
 								property.SetValue(entityPersistence, value);
@@ -368,14 +334,20 @@
 				return new RetornoApi(false, "O registro não foi localizado no banco de dados.");
 			}
 
-			// Same reflection copy as Insert but without the Plataforma code translation, so
-			// Plataforma is saved exactly as it appears in Entity.
+			// Same reflection copy as Insert, including the Plataforma translation, so a given
+			// code is stored as the same text whichever action saves it.
 			foreach (var property in entityPersistence.GetType().GetProperties().Where(w => w.Name != "Handle" && !w.GetMethod.IsVirtual && w.Name != "HandleFilial"))
 			{
 				var propertyParam = entity.GetType().GetProperties().Where(w => w.Name.Equals(property.Name)).FirstOrDefault();
 				if (propertyParam != null && propertyParam.GetCustomAttributes(typeof(NotMappedAttribute), true).Count() <= 0)
 				{
 					var value = propertyParam.GetValue(entity, null);
+
+					if (property.Name == "Plataforma")
+					{
+						value = TraduzirPlataforma(value);
+					}
+
 					property.SetValue(entityPersistence, value);
 				}
 
@@ -534,5 +506,28 @@
         public virtual void GetVinculoRegistro(T entity, T entityParam)
         { }
 
+        /// <summary>
+        /// Translates the Plataforma code sent in Entity into the text that is stored. Insert and
+        /// Update share it. A value that is not a known code is returned unchanged.
+        /// </summary>
+        private static object TraduzirPlataforma(object value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return "";
+                case "1":
+                    return "WhatsApp";
+                case "2":
+                    return "Cardápio";
+                case "3":
+                    return "Cardápio,WhatsApp";
+                case "4":
+                    return "Sow";
+                default:
+                    return value;
+            }
+        }
+
     }
 }
